Listing tables and views from an OLE DB source gives different answers depending on how it is called. The blocking call returns only plain tables and views, while the asynchronous one also returns system tables, aliases and whatever else the provider reports. Neither lets anyone choose.

Both should list the same objects: plain tables and views by default, which means the asynchronous list loses the other types. Code that creates or derives from the provider should be able to state which object types it wants, such as synonyms, so that those can be offered for import deliberately. Existing construction without arguments must keep working.

The two listing methods open the same Tables rowset with the same restrictions, catalog name first and the rest null, and then part ways. GetTablesAndViews reads the type from column 3 and skips every row whose type is neither TABLE nor VIEW. GetTablesAndViewsAsync adds every row it receives, and its own comment admits that system tables and other types come through. Both have "tables and views" in their names, so the asynchronous result is the surprising one.

Take a rowset with four rows: ORDERS typed TABLE, V_TOTALS typed VIEW, SYSOBJ typed SYSTEM TABLE and ORD typed SYNONYM. Today the blocking call returns ORDERS and V_TOTALS, and the asynchronous call returns all four. Someone picking an import source therefore sees a different list depending only on which method the calling code happens to use.

Copying the two-type check into the asynchronous loop would make the methods agree, but it would also take away the only way to reach a synonym or an alias. Those can be perfectly reasonable import sources, and today they appear only because nothing filters them, mixed in with system objects. So I want the agreement and a deliberate way to widen or narrow the list together; one without the other either leaves the inconsistency or removes something useful.

The choice belongs to the provider instance and not to each call. Both listing methods are public and probably match the signatures in ISourceInfoProvider, so an extra parameter would reach into the interface and its other implementers. Putting the option on TableImportSettings would mean changing a class that serves more than this provider. A constructor taking the wanted types leaves all the method signatures alone.

A virtual predicate was the other candidate, since GetConnection already shows that style of extension. It would force anyone who wants one extra type to write a subclass, though. With a constructor, plain creating code can pass the types directly, and a derived class can pass them through its base call. The import service creates this provider with no arguments, and the Oracle provider derives from it, so I keep an explicit parameterless constructor that supplies TABLE and VIEW. Both of those keep compiling and get the default set.

The list passed in is the complete set, not an addition to the defaults. That makes views only expressible, and it means one value fully describes what is listed. With TABLE, VIEW and SYNONYM, the example rowset gives ORDERS, V_TOTALS and ORD from both methods. With only VIEW it gives just V_TOTALS, and an empty sequence gives an empty list. With the default, both methods give ORDERS and V_TOTALS, so the blocking result is the same as now and the asynchronous one loses SYSOBJ and ORD.

I copy the types into a HashSet with StringComparer.Ordinal. The copy matters because the caller may go on to change its own collection, and a listing should not shift under an instance that is already in use. The ordinal comparer keeps the match exact and case-sensitive, as the present comparison with the two literals is, so a row typed "table" is still skipped by default. A null sequence fails in the HashSet constructor with ArgumentNullException, which is early enough to point at the mistake.

For the asynchronous method I would rather run GetTablesAndViews on the thread-pool task than keep a second loop. The two bodies are otherwise the same work: get the connection, open it, read the rowset, build DataObject entries from columns 1, 2 and 3. The duplicate loop is how the filter came to be missing from one of them. Opening and reading still happen inside Task.Run, so they stay off the caller's thread, and exceptions still surface through the await. The cancellation token is not passed to Task.Run today, and I leave that as it is because it is a separate question.

The class is described as holding no fields, and the file comment says calls share no state. Neither is quite right once the type set exists, so both need rewording. The property they stand for survives: the set is assigned once and only read afterwards, so concurrent calls with different settings do not interfere. The remarks about narrowing rows to tables and views also have to speak of the configured types instead, with the skipped system types described as the default outcome.

A test should pin that both methods return the same entries in the same order for one source, first with the default types and then with a custom set. It should also check that a type differing only in case is not matched, and that changing the caller's collection after construction has no effect. GetConnection returns a concrete OleDbConnection, so such a test probably needs a real provider, for instance a small local database file with a view and a system table in it.

@@ -2,7 +2,8 @@
  * Reads metadata and sample rows from an OLE DB source for table import. Catalogs, tables and
  * views come from the provider's schema rowsets, and sample rows come from a query built by the
  * settings. Every method opens its own connection through GetConnection and disposes it before
- * returning, so calls share no state and can be made in any order. The asynchronous variants
+ * returning, so calls share no mutable state and can be made in any order. The table listing
+ * returns TABLE and VIEW objects unless other types are passed at construction. The asynchronous variants
  * either run the same blocking logic on a thread-pool task or use the connection's async open and
  * reader. GetConnection is virtual, so a subclass can supply a different connection string and
  * reuse all of the schema and sample logic.
@@ -18,11 +19,35 @@
 {
 
     /// <summary>
-    /// Implements ISourceInfoProvider over System.Data.OleDb and holds no fields, so one instance
-    /// can serve any number of settings.
+    /// Implements ISourceInfoProvider over System.Data.OleDb. Its only state is the set of object
+    /// types to list, which never changes after construction, so one instance can serve any number
+    /// of settings.
     /// </summary>
     internal class OleDbSourceInfoProvider : ISourceInfoProvider
     {
+        private static readonly string[] DefaultObjectTypes = { "TABLE", "VIEW" };
+
+        private readonly HashSet<string> _objectTypes;
+
+        /// <summary>
+        /// Creates a provider that lists plain tables and views only.
+        /// </summary>
+        public OleDbSourceInfoProvider()
+            : this(DefaultObjectTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that lists only the given object types, named as the source's OLE DB
+        /// provider reports them, for example TABLE, VIEW, ALIAS or SYNONYM. The types replace the
+        /// default of TABLE and VIEW, so include those two if they are still wanted.
+        /// </summary>
+        public OleDbSourceInfoProvider(IEnumerable<string> objectTypes)
+        {
+            // Copied, so later changes to the caller's collection do not affect the listing.
+            _objectTypes = new HashSet<string>(objectTypes, StringComparer.Ordinal);
+        }
+
         /// <summary>
         /// Explicit interface member that returns the typed OleDbConnection as IDbConnection and
         /// passes the database name through to the connection string builder.
@@ -78,17 +103,17 @@
             {
                 conn.Open();
                 // Restrictions are catalog, schema, table and type; the type is left open and the
-                // rows are narrowed to tables and views below.
+                // rows are narrowed to the configured object types below.
                 using (var schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new string[] { catalog.Name, null, null, null }))
                 {
                     var l = new List<DataObject>();
                     foreach (DataRow dr in schema.Rows)
                     {
                         // Column 3 of the Tables rowset is the table type. The comparison is exact
-                        // and case-sensitive, so rows typed SYSTEM TABLE, ALIAS or SYSTEM VIEW are
-                        // skipped.
+                        // and case-sensitive, so with the default types rows typed SYSTEM TABLE,
+                        // ALIAS or SYSTEM VIEW are skipped.
                         var type = dr[3].ToString();
-                        if (type != "TABLE" && type != "VIEW")
+                        if (!_objectTypes.Contains(type))
                             continue;
                         // Columns 1 and 2 are the schema and table name. The type string is kept
                         // so callers can tell tables from views.
@@ -101,24 +126,9 @@
 
         public async Task<IList<DataObject>> GetTablesAndViewsAsync(TableImportSettings settings, DataCatalog catalog, CancellationToken cancellationToken)
         {
-            return await Task.Run(() =>
-            {
-                using (var conn = GetConnection(settings))
-                {
-                    conn.Open();
-                    // Unlike the synchronous version, the rows are not narrowed by type here, so
-                    // system tables and other object types are also listed.
-                    using (var schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new string[] { catalog.Name, null, null, null }))
-                    {
-                        var l = new List<DataObject>();
-                        foreach (DataRow dr in schema.Rows)
-                        {
-                            l.Add(new DataObject(catalog, dr[1].ToString(), dr[2].ToString(), dr[3].ToString()));
-                        }
-                        return l;
-                    }
-                }
-            }).ConfigureAwait(false);
+            // Runs the synchronous version on a thread-pool task, so both list the same object
+            // types and the blocking Open and schema read stay off the caller's thread.
+            return await Task.Run(() => GetTablesAndViews(settings, catalog)).ConfigureAwait(false);
         }
 
         public IList<SourceColumnInfo> GetColumns(TableImportSettings settings, DataObject dataObject)
